Everything serialized through the JSON model context comes out as multi-line indented JSON, bridge messages included. That suits settings files people may open, but it is wasted whitespace for messages and request bodies only a machine reads. Callers should be able to get single-line JSON for the same set of types, still using compile-time metadata. Existing output must stay indented as it is today.

The context carries one set of options, and the comment above the type list spells out the consequence: WriteIndented=true applies to every listed type, "bridge messages and settings alike". Layout therefore comes tied to the metadata. A caller that wants generated metadata and a short payload has to build its own JsonSerializerOptions and plug the context in as a resolver. That works, but each caller then has to repeat it correctly.

Turning WriteIndented off in the attribute would be the shortest change, but it would alter the text of everything already written through Default, probably including saved settings. A second context class would need its own copy of the type list, and the two lists would drift apart. The generated half of a context already has a constructor that takes JsonSerializerOptions, so a second instance of the same class with WriteIndented set to false shares the entire type list and leaves Default alone. I call it Compact and add a small generic method, SerializeCompact, for the common case of wanting a string.

One trap is static initialization. Copying the options from Default in a static initializer looks tidy, but Default is initialized in the generated part of the class, and C# does not define the order of static initializers across the files of a partial class. Default could still be null at that point. I create fresh options instead. Today indentation is the only serializer setting the context asks for, so fresh options with WriteIndented = false differ from it in that respect only. The cost is that any option later added to the attribute has to be repeated for Compact, so a comment says so.

Take a Dictionary<string, string> holding one pair, a and 1. Through Default it is written on three lines: the opening brace, an indented "a": "1", and the closing brace. SerializeCompact gives {"a":"1"} on one line. An empty dictionary is {} either way. The method passes typeof(T) along with the context, so the declared type picks the metadata, and a type the context does not know raises InvalidOperationException rather than falling back to reflection. A null reference is written as the literal null. Reading is unaffected, since indentation only matters for writing.

The existing callers I know of deserialize with Default.PageSourceDescriptor or assign Default as a TypeInfoResolver, and both keep working unchanged. The comment about indentation does need rewording, because it would otherwise claim that every instance of the context indents. Tests should pin that Default still produces line breaks for a one-entry dictionary, that SerializeCompact produces exactly {"a":"1"} for the same input, that both texts deserialize to equal content, and that an unlisted type throws. Moving the bridge over to the compact form is a separate step, and whatever reads those messages still has to be checked first.

@@ -29,9 +29,12 @@
 
 namespace Desktop.Store {
     
-    // WriteIndented=true becomes part of the options owned by this context, so every listed type
-    // serialized through it is written as multi-line indented JSON, bridge messages and settings
-    // alike. Closed generic and collection shapes, such as List<EmbyMedia>, IList<IptvChannel> and
+    // WriteIndented=true becomes part of the options owned by the generated Default instance, so
+    // every listed type serialized through Default is written as multi-line indented JSON, bridge
+    // messages and settings alike. The Compact instance below covers the same types but writes
+    // them on a single line. An option added here does not reach Compact by itself and has to be
+    // repeated there.
+    // Closed generic and collection shapes, such as List<EmbyMedia>, IList<IptvChannel> and
     // Aria2Response<Aria2Version>, each get their own entry so they have their own generated type
     // info. JsonElement, object[] and Dictionary<string, object> are listed so loosely typed
     // payloads can still be read and written.
@@ -235,5 +238,27 @@
 
     public sealed partial class JSONModelContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
     {
+        /// <summary>
+        /// Same type metadata as Default, but JSON is written on a single line. Meant for payloads
+        /// that only a machine reads, such as messages and request bodies.
+        /// </summary>
+        // The options are built from scratch rather than copied from Default: Default is initialized
+        // in the generated half of this class, and the order of static initializers across the
+        // files of a partial class is not defined.
+        public static JSONModelContext Compact { get; } = new JSONModelContext(new JsonSerializerOptions
+        {
+            WriteIndented = false
+        });
+
+        /// <summary>
+        /// Serializes a value to single-line JSON using the metadata generated for its declared type.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// This context has no generated metadata for <typeparamref name="T"/>.
+        /// </exception>
+        public static string SerializeCompact<T>(T value)
+        {
+            return JsonSerializer.Serialize(value, typeof(T), Compact);
+        }
     }
 }
